Glancing at the spellbook costs two presses of the Spellbook button, one to open it and one to close it, and the witch cannot move until the second. Add an optional mode, off by default, in which holding the button shows the book only while it is held, and letting go puts it away and gives movement back. A short tap must still leave the book open until the next press, and the length that separates a tap from a hold should be tunable in the inspector. Books opened or closed by other scripts must not be affected by a later release.

Today the Spellbook button is a pure toggle. Update reacts to GetButtonDown alone and calls ToggleBook, which opens a closed book and closes an open one. Nothing looks at how long the button stays down or when it comes up. Because OpenBook sets GameControl.control.noMove to true and only CloseBook sets it back to false, the player is frozen from the first press until a second one, even when the intention is just to check one spell.

The need is therefore a second meaning for the same button: press, look, let go, carry on. I want it as an option, since some players will lean on the button out of habit and be surprised if the book vanishes on release. A public HoldToPeek field that starts false keeps the present toggle for every scene that does not ask for the new mode, and a public PeekTime beside it sets where a tap ends and a hold begins.

The press itself should not wait to find out which of the two it is. If I delayed opening until the button had been down long enough, every tap would feel late, on top of the quarter-second delay the opening motion already has. So the book opens on the press exactly as now, and the decision falls at the release: a hold of at least PeekTime closes the book, anything shorter leaves it open for the next press. I choose 0.35 seconds as the starting value, so that a hold outlasts the quarter-second delay and the book has at least begun to move before it can be put away.

Two small pieces of state carry this. A peeking flag says that the press which opened the book may still turn into a peek, and heldTime says how long that press has lasted. ToggleBook sets both right after calling OpenBook, and it takes the flag from HoldToPeek together with open. OpenBook can return early without setting open, and in that case a later release must not run CloseBook on a book that never opened.

In Update the check for a held press hangs off the GetButtonDown branch as an else. The press frame thus belongs to the toggle alone, and the hold is measured from the following frame. If the button is released and pressed again between two frames, the new press wins and simply closes the book, which is what a second press means today. A press that comes up before the next frame leaves heldTime at zero and counts as a tap, for any positive PeekTime.

Take steady frames of 0.1 seconds with the option on. If the button is still down for five frames after the press, heldTime reaches about 0.5, which is above 0.35, so the release calls CloseBook and noMove goes back to false. If it is down for only two further frames, heldTime is about 0.2 and the book stays open. Under the present lines both presses end the same way, with the book open and movement frozen until another press. With the option off that remains the result, because peeking never becomes true.

The other ways in and out of the book need care. WitchHealth calls Book.CloseBook() itself, and that can happen while the button is still down. If the flag survived it, the release would run CloseBook a second time and set noMove to false and BudCam.BookTarget to null again, possibly undoing something set in between. So CloseBook clears peeking, which also covers an ordinary second press.

OpenBook is public too, and a call from elsewhere may arrive while a press is being held. Such a call is asking for the book to stay up, so I clear peeking there as well, and the release then does nothing. ToggleBook sets the flag only after OpenBook has returned, so the button's own opening is not cancelled by this.

I count the hold with Time.unscaledDeltaTime. A hold is a matter of the player's finger, not of game time, and with scaled time a slowed or stopped game would turn a long hold into a tap and leave the book open unexpectedly. The existing timer keeps its meaning, since heldTime is separate from it; reusing timer would tangle the hold with the delays for the opening motion and the leg release.

Tests should pin five things: with the option off, a long hold leaves the book open; with it on, a hold past PeekTime closes it and returns noMove to false; a shorter tap leaves it open and the next press closes it; an outside CloseBook during a hold is not repeated on release; and an outside OpenBook during a hold keeps the book up. The comment at the top of the file describes the button's behaviour, so it should mention the new mode too.

@@ -4,6 +4,8 @@
  * toward the camera and passes BookFollow to Hook as a leg target. Update then eases the book
  * between OpenPlace and ClosePlace. A shared quarter-second timer delays the opening motion and,
  * after closing, the leg release. A hint stays visible until the book has been opened once.
+ * With HoldToPeek on, a Spellbook press that opens the book and is held for PeekTime or longer
+ * closes it again on release; a shorter tap leaves it open until the next press.
  */
 using System.Collections;
 using boatbuds;
@@ -24,6 +26,10 @@
         if (this.rewiredPlayer.GetButtonDown("Spellbook"))
         {
             this.ToggleBook();
+        }
+        else if (this.peeking)
+        {
+            this.UpdatePeek();
         }
         if (this.open)
         {
@@ -67,8 +73,30 @@
         if (!this.open)
         {
             this.OpenBook();
+            // OpenBook can refuse, so only a press that really opened the book may become a peek.
+            this.peeking = this.HoldToPeek && this.open;
+            this.heldTime = 0f;
             return;
         }
+        this.CloseBook();
+    }
+
+    // Runs each frame after the press that opened the book, until that press is released.
+    private void UpdatePeek()
+    {
+        if (this.rewiredPlayer.GetButton("Spellbook"))
+        {
+            // Unscaled, so the hold is measured in real time whatever the time scale is.
+            this.heldTime += Time.unscaledDeltaTime;
+            return;
+        }
+        // A tap leaves the book open, and the next press closes it as usual.
+        if (this.heldTime < this.PeekTime)
+        {
+            this.peeking = false;
+            return;
+        }
+        // CloseBook also ends the peek.
         this.CloseBook();
     }
 
@@ -80,6 +108,9 @@
             return;
         }
         this.open = true;
+        // A book opened by another script stays up when a held button is released; ToggleBook
+        // starts the peek itself once this method has returned.
+        this.peeking = false;
         this.BudCam.BookTarget = this.BookTarget;
         GameControl.control.noMove = true;
         // The camera's backward direction, flattened, turns the witch to face the camera; setting
@@ -97,6 +128,8 @@
     public void CloseBook()
     {
         this.open = false;
+        // If the book is closed while the button is still held, the release must not close it again.
+        this.peeking = false;
         GameControl.control.noMove = false;
         this.BudCam.BookTarget = null;
         this.LeftSide.localRotation = Quaternion.Euler(0f, 45f, 0f);
@@ -149,5 +182,18 @@
 
     private bool legged;
 
+    // True while the press that opened the book is still held and may close it on release.
+    private bool peeking;
+
+    // Real seconds that press has been held so far.
+    private float heldTime;
+
+    // Lets a held Spellbook button show the book only for as long as it is held.
+    public bool HoldToPeek;
+
+    // Shortest hold, in real seconds, that counts as a peek and not as a tap. Longer than the
+    // quarter-second opening delay, so the book has begun to move before a release closes it.
+    public float PeekTime = 0.35f;
+
     public Text OpenBookText; 
 }
